The daily assignment panel keeps a single remembered schedule shared by all seven days, and a drop-down change always strips its weekday from that remembered schedule. Picking a schedule in one day's drop-down without first clicking that day can therefore strip the wrong schedule. The schedule that really held the day keeps its weekday bit and its day name in DateRun, so two schedules end up claiming the same weekday. Each day should always give up the schedule it actually held, whatever was clicked or picked elsewhere, and clearing a day through its image should not strip the schedule twice.

SetItemSource has two steps. The strip step takes the weekday off prevAssScheduleModelInstance, which is one field for the whole control. It clears the bit, removes the day name from DateRun, and either sets the type to NONE or puts the schedule back into DailyAssignmentTable. The assign step then gives the weekday to the newly selected schedule. At the end, prevAssScheduleModelInstance is set to the new selection. The only other place that writes the field is SetClickedSource, which runs when a day's button or rectangle is clicked, and it writes the field only when that day's drop-down has a selection.

The cause of the problem is that a drop-down change never checks which day wrote the field. Opening a drop-down and picking from it does not go through WeekdayClicked, so the field usually holds whatever the last change or click on any day left there. Here is a concrete case. Schedule A is picked on Monday, so A's mask is 2 and its DateRun is " Monday. ", and the field holds A. Schedule B is then picked on Tuesday directly. The strip step clears bit 4 from A, which changes nothing, takes A out of the table and adds it back, and the field now holds B. Now C is picked on Monday directly. The strip step clears Monday's bit from B, which is again a no-op. A keeps mask 2 and " Monday. ", C also gets mask 2 and " Monday. ", and Monday belongs to two schedules at once.

One fix the code seems to invite is forcing a click: calling SetClickedSource from each SelectionChanged handler before SetItemSource. That cannot work. By the time SelectionChanged runs, SelectedItem already holds the new schedule, so the capture would grab the new schedule and strip the day from it. The old value would have to come from SelectionChangedEventArgs.RemovedItems. That would work for user picks. But the assignment logic would then depend on event arguments instead of on state the control owns, and SetItemSource takes only the weekday index. The cleaner model is to remember, per day, the schedule its drop-down last held. The list of controls already maps index to weekday, so an array of seven entries indexed the same way fits naturally.

So the single field becomes dayScheduleCaptures, a seven-entry array. The strip step reads dayScheduleCaptures[weekdayIndex] into a local and works on that. The end of SetItemSource writes the new selection into the same day's entry. The null checks stay the same: with no view model or no previous schedule for this day, the strip step is skipped. The capture is still replaced whether or not either step ran. That matches today's rule that the field is overwritten even with a null DataContext.

With the per-day entries, the example above comes out right. When C is picked on Monday, Monday's entry is A. A's mask goes from 2 to 0 and " Monday. " is replaced by an empty string. Because A is weekly and has no days left, it becomes SCHEDULE_TYPE_NONE and stays out of the table. C then gets mask 2 and " Monday. " appended, and B is left alone with mask 4 and " Tuesday. ".

The case of one schedule on two days also works. If A is on Monday and Tuesday, its mask is 6, and both entries 1 and 2 point to A. Changing Tuesday to B strips bit 4 from A, giving mask 2. " Tuesday. " is removed, A goes back into the table because a bit remains, and Monday's entry still points to A. Later changes on Monday strip Monday from A as expected.

Since every reference in the strip block has to change anyway, I also simplify its DateRun loop. The flag there holds only the current weekday's bit, so of the seven branches only the one with i equal to weekdayIndex can ever match. The loop therefore amounts to a single replace of that weekday's name. A static dayRunNames array, indexed like the controls and holding the same " Sunday. " through " Saturday. " strings, turns it into one Contains check and one Replace with the same result. I leave the assign-step loop and the UnsetFlag loop alone. Their conditions test the schedule's whole mask, they behave differently, and they are not part of this task.

SetClickedSource keeps its job of showing the event list. It now writes the selection into that day's entry every time, null included, instead of keeping a stale value. Today a click on an empty day leaves the field pointing at another day's schedule. With per-day entries, the clicked day's entry simply matches what its drop-down shows and no other entry is touched. WeekdayClicked still sets selectedDay first, then calls SetClickedSource, then SetRec, so Refresh and the highlight behave as before.

The image handlers need attention. UnsetFlag strips the day from the drop-down's current schedule, and then the handler sets SelectedItem to null, which runs SetItemSource with a null selection. With per-day entries, that second call would find the same schedule in the entry and strip it again. That is mostly idempotent, but it removes the schedule from the table and adds it back at the end, and it raises ExecuteMethod an extra time. So UnsetFlag clears the day's entry inside its existing guard, before it clears the bit. The null selection that follows then has nothing to strip, the assign step does nothing for a null item, and only the final RefreshSmCalendar and the Dirty flag remain. If UnsetFlag bails out because the drop-down is empty or the view model is null, the entry is left as it is, and the null assignment does not change an empty drop-down anyway.

There are a few edge cases. A day's first pick has a null entry, so only the assign step runs, as it does today right after a null selection. A selection applied through data binding when the view model arrives runs SelectionChanged like any other change, so the entry fills in the same way. A stale entry from an earlier DataContext is possible in principle, as it is with today's single field. Probably the drop-downs reset their selections when their item sources change, which would push the entries through SetItemSource, but that still has to be checked. I do not add DataContext handling here.

The comments that describe the shared field are now false and need updating: the file header, the summaries of SetItemSource, SetClickedSource and UnsetFlag, and the inline comment saying a new pick after a null selection strips nothing unless the day is clicked first. The field was private, so nothing outside the class depended on it. The Scheduler constructs the control with a MainDocumentClass, subscribes to ExecuteMethod and calls Refresh, and none of those signatures change.

A test should pin down three things. First, the A, B, C sequence above: after picking C on Monday without any clicks, A has mask 0, type NONE, an empty DateRun and no table entry, while B still has mask 4. Second, the shared schedule case: A on Monday and Tuesday, Tuesday changed to B, leaves A with mask 2 and " Monday. " only. Third, clearing a day through its image followed by a new pick on that day leaves the cleared schedule untouched by the second strip, and ExecuteMethod fires once for the null selection rather than twice.

@@ -2,12 +2,13 @@
  * Lets the user give each weekday (index 0 Sunday to 6 Saturday) a schedule through seven
  * drop-downs. It keeps each chosen DaySheduleModel's weekday bitmask, DateRun day-name text,
  * schedule type and entry in the view model's DailyAssignmentTable in step with those choices.
- * Clicking a day's button or rectangle goes through WeekdayClicked, which records the day,
- * captures its current schedule into the single prevAssScheduleModelInstance field shared by all
- * seven days, and moves the highlight. Changing a drop-down then runs SetItemSource, which strips
- * that weekday from the captured schedule before giving it to the new one, and marks the document
- * dirty. Clicking a day's image runs UnsetFlag and then clears the drop-down, which fires the
- * selection handler again with a null selection.
+ * Every day remembers, in its own entry of dayScheduleCaptures, the schedule its drop-down last
+ * held. Changing a drop-down runs SetItemSource, which strips that weekday from the schedule the
+ * same day held before giving it to the new one, and marks the document dirty. Clicking a day's
+ * button or rectangle goes through WeekdayClicked, which records the day, re-reads its current
+ * schedule into its entry and moves the highlight. Clicking a day's image runs UnsetFlag, which
+ * strips the day and forgets its entry, and then clears the drop-down, which fires the selection
+ * handler again with a null selection.
  */
 using Fresco.Utils;
 using Fresco.Utils.ViewModel;
@@ -37,12 +38,22 @@
         /// </summary>
         int i_currentDisRec;
         /// <summary>
-        /// Schedule that was shown in a day's drop-down when that day was clicked or its selection
-        /// last changed. SetItemSource
-        /// takes the day off this schedule before giving it to the newly picked one, so it must be
-        /// captured before the selection changes.
-        /// </summary>
-        private DaySheduleModel prevAssScheduleModelInstance;
+        /// Schedule each day's drop-down held after its last selection change or click, indexed
+        /// like the controls list (0 Sunday to 6 Saturday). SetItemSource takes the day off its own
+        /// entry before giving the day to the newly picked schedule, so a change on one day never
+        /// strips a schedule held by another day and needs no click first. An entry is null while
+        /// its day has no schedule.
+        /// </summary>
+        private readonly DaySheduleModel[] dayScheduleCaptures = new DaySheduleModel[7];
+
+        /// <summary>
+        /// DateRun text for each weekday, indexed like the controls list. Each name carries the
+        /// leading space and trailing period and space that DateRun uses.
+        /// </summary>
+        private static readonly string[] dayRunNames =
+        {
+            " Sunday. ", " Monday. ", " Tuesday. ", " Wednesday. ", " Thursday. ", " Friday. ", " Saturday. "
+        };
         /// <summary>
         /// Owner document whose Dirty flag every drop-down selection handler sets after
         /// SetItemSource has run.
@@ -86,9 +97,8 @@
 
         /// <summary>
         /// Runs when a day's drop-down selection changes. First it takes this weekday away from the
-        /// schedule captured at the last click or selection change: it clears the bit, drops the
-        /// day name and sets the
-        /// type to NONE if no days remain. Then it gives the weekday to the newly selected
+        /// schedule the same day held before the change: it clears the bit, drops the day name and
+        /// sets the type to NONE if no days remain. Then it gives the weekday to the newly selected
         /// schedule. A null selection only does the first part.
         /// </summary>
         private void SetItemSource(int weekdayIndex)
@@ -103,112 +113,49 @@
                 // drop-down was cleared, as the image handlers do.
                 DaySheduleModel scheduleModelInstance = (DaySheduleModel)ctrl.SelectedItem;
 
-                // The strip step needs a captured schedule. After a null selection the capture
-                // becomes null, so a new pick on that day strips nothing unless the day is clicked
-                // first.
-                if ((null != m) && (null != prevAssScheduleModelInstance))
+                // The strip step works on the schedule this same day held before the change, so a
+                // click or pick on another day cannot redirect it. It is skipped when the day had
+                // no schedule, for example on its first pick or after its image cleared it.
+                DaySheduleModel prevSchedule = this.dayScheduleCaptures[weekdayIndex];
+                if ((null != m) && (null != prevSchedule))
                 {
-                    // The captured schedule is taken out of the table while it is edited. Only the
+                    // The previous schedule is taken out of the table while it is edited. Only the
                     // weekly branch below puts it back, and only if some day bit remains.
-                    var prevItem = m.DailyAssignmentTable.FirstOrDefault(i => i.Schedule_EventListID == prevAssScheduleModelInstance.Schedule_EventListID);
+                    var prevItem = m.DailyAssignmentTable.FirstOrDefault(i => i.Schedule_EventListID == prevSchedule.Schedule_EventListID);
                     if (null != prevItem)
                     {
-                        m.DailyAssignmentTable.Remove(prevAssScheduleModelInstance);                        
+                        m.DailyAssignmentTable.Remove(prevSchedule);
                     }
 
                     // Clears this weekday's bit. For Wednesday (index 3) flag is 8, so a mask of
                     // 10 (Monday and Wednesday) becomes 10 & ~8 = 2 (Monday only).
                     int flag = 1 << weekdayIndex;
-                    int val = (int)prevAssScheduleModelInstance.DayScheduleWeeklyDate;
-                    val &= ~flag;                   
-                    prevAssScheduleModelInstance.DayScheduleWeeklyDate = (uint)val;
+                    int val = (int)prevSchedule.DayScheduleWeeklyDate;
+                    val &= ~flag;
+                    prevSchedule.DayScheduleWeeklyDate = (uint)val;
 
                     // Only a weekly schedule has its DateRun trimmed and is put back in the table.
                     // Any other type leaves this block with its bit cleared and its table entry
                     // removed.
-                    if (prevAssScheduleModelInstance.DaySchedule_id_schedule_type == schedule_type_t.SCHEDULE_TYPE_WEEKLY)
-                    {
-                        // flag holds just this weekday's bit, so only i == weekdayIndex matches.
-                        // That one day name, with its leading space and trailing period and space,
-                        // is removed from DateRun.
-                        for (byte i = 0; i < 7; i++)
+                    if (prevSchedule.DaySchedule_id_schedule_type == schedule_type_t.SCHEDULE_TYPE_WEEKLY)
+                    {
+                        // Only this weekday's name, with its leading space and trailing period and
+                        // space, is removed from DateRun.
+                        string dayName = dayRunNames[weekdayIndex];
+                        if (prevSchedule.DateRun.Contains(dayName))
                         {
-                            if (IsFlagSet((uint)flag, i))
-                            {
-                                if (i == 0)
-                                {
-                                    if (prevAssScheduleModelInstance.DateRun.Contains(" Sunday. "))
-                                    {
-                                        prevAssScheduleModelInstance.DateRun = prevAssScheduleModelInstance.DateRun.Replace(" Sunday. ", "");
-                                        break;
-                                    }
-                                }
-
-                                if (i == 1)
-                                {
-                                    if (prevAssScheduleModelInstance.DateRun.Contains(" Monday. "))
-                                    {
-                                        prevAssScheduleModelInstance.DateRun = prevAssScheduleModelInstance.DateRun.Replace(" Monday. ", "");
-                                        break;
-                                    }
-                                }
-
-                                if (i == 2)
-                                {
-                                    if (prevAssScheduleModelInstance.DateRun.Contains(" Tuesday. "))
-                                    {
-                                        prevAssScheduleModelInstance.DateRun = prevAssScheduleModelInstance.DateRun.Replace(" Tuesday. ", "");
-                                        break;
-                                    }
-                                }
-
-                                if (i == 3)
-                                {
-                                    if (prevAssScheduleModelInstance.DateRun.Contains(" Wednesday. "))
-                                    {
-                                        prevAssScheduleModelInstance.DateRun = prevAssScheduleModelInstance.DateRun.Replace(" Wednesday. ", "");
-                                        break;
-                                    }
-                                }
-
-                                if (i == 4)
-                                {
-                                    if (prevAssScheduleModelInstance.DateRun.Contains(" Thursday. "))
-                                    {
-                                        prevAssScheduleModelInstance.DateRun = prevAssScheduleModelInstance.DateRun.Replace(" Thursday. ", "");
-                                        break;
-                                    }
-                                }
-
-                                if (i == 5)
-                                {
-                                    if (prevAssScheduleModelInstance.DateRun.Contains(" Friday. "))
-                                    {
-                                        prevAssScheduleModelInstance.DateRun = prevAssScheduleModelInstance.DateRun.Replace(" Friday. ", "");
-                                        break;
-                                    }
-                                }
-
-                                if (i == 6)
-                                {
-                                    if (prevAssScheduleModelInstance.DateRun.Contains(" Saturday. "))
-                                    {
-                                        prevAssScheduleModelInstance.DateRun = prevAssScheduleModelInstance.DateRun.Replace(" Saturday. ", "");
-                                        break;
-                                    }
-                                }
-                            }
+                            prevSchedule.DateRun = prevSchedule.DateRun.Replace(dayName, "");
                         }
 
                         // A schedule with no days left becomes type NONE and stays out of the
                         // table. Otherwise it goes back in with its reduced mask.
-                        if (prevAssScheduleModelInstance.DayScheduleWeeklyDate == 0)
+                        if (prevSchedule.DayScheduleWeeklyDate == 0)
                         {
-                            prevAssScheduleModelInstance.DaySchedule_id_schedule_type = schedule_type_t.SCHEDULE_TYPE_NONE;
+                            prevSchedule.DaySchedule_id_schedule_type = schedule_type_t.SCHEDULE_TYPE_NONE;
                         }
                         else
                         {
-                            m.DailyAssignmentTable.Add(prevAssScheduleModelInstance);
+                            m.DailyAssignmentTable.Add(prevSchedule);
                         }
                         
                         // ExecuteMethod is raised here and again at the end of the method, so for
@@ -322,8 +269,8 @@
                     // day has an entry after this step.
                     m.DailyAssignmentTable.Add(scheduleModelInstance);
                 }
-                // The new selection becomes the schedule to strip on the next change.
-                prevAssScheduleModelInstance = scheduleModelInstance;
+                // The new selection becomes what this day strips on its next change.
+                this.dayScheduleCaptures[weekdayIndex] = scheduleModelInstance;
                 // Raised even when neither step ran, for example with a null DataContext or a null
                 // selection and no capture.
                 RefreshSmCalendar();                        
@@ -365,10 +312,10 @@
         
 
         /// <summary>
-        /// Runs on a day click before any drop-down change. It captures that day's current schedule
-        /// as prevAssScheduleModelInstance, so a later selection change can strip the day from it,
-        /// and shows its event list. If the day has no schedule, the shown list is cleared but the
-        /// capture keeps its earlier value, which may belong to another day.
+        /// Runs on a day click. It re-reads that day's current schedule into the day's own entry of
+        /// dayScheduleCaptures, so the entry matches what the drop-down shows, and shows its event
+        /// list. If the day has no schedule, its entry becomes null and the shown list is cleared.
+        /// Entries of other days are not touched.
         /// </summary>
         private void SetClickedSource(int weekdayIndex)
         {
@@ -379,9 +326,9 @@
                 if (ctrl != null)
                 {
                     DaySheduleModel eventListModelInstance = (DaySheduleModel)ctrl.SelectedItem;
+                    this.dayScheduleCaptures[weekdayIndex] = eventListModelInstance;
                     if (null != eventListModelInstance)
                     {
-                        prevAssScheduleModelInstance = eventListModelInstance;
                         if (null != eventListModelInstance.ScheduleEventListViewModel)
                         {
                             var vm = eventListModelInstance.ScheduleEventListViewModel;
@@ -402,8 +349,9 @@
         /// <summary>
         /// Runs from a day's image before the drop-down is cleared. It takes the weekday away from
         /// the schedule that drop-down shows now, using the same bit and end rules as the strip
-        /// step of SetItemSource, but without needing a prior click. It does nothing when the
-        /// drop-down is empty or there is no view model.
+        /// step of SetItemSource. It also forgets the day's entry in dayScheduleCaptures, so the
+        /// null selection that follows does not strip the same schedule a second time. It does
+        /// nothing when the drop-down is empty or there is no view model.
         /// </summary>
         private void UnsetFlag(int weekdayIndex)
         {
@@ -421,6 +369,10 @@
                     m.DailyAssignSelectedEventList = null;
                 }                
                                 
+                // The day is stripped here, so its entry is dropped and the null selection that
+                // follows finds nothing left to strip.
+                this.dayScheduleCaptures[weekdayIndex] = null;
+
                 // Clears the weekday's bit. For example, index 5 (Friday, flag 32) takes a mask of
                 // 34 to 2.
                 int flag = 1 << weekdayIndex;
